Site lookup ignores letter case but not stray whitespace. A city typed with a trailing space, or a location name with a double space inside, fails to match the stored site, so we are told a new site is needed and can end up with duplicates. Please make city and location matching ignore leading, trailing and repeated whitespace, for loaded sites as well as for what callers pass in. The default location should still count as no selection when it is spaced differently. Loaded sites that differ only in spacing should count as the same site, with the first one returned winning.

The map is keyed by a tuple of city and location name, and the only thing done to either string before it becomes a key is ToLower. That makes "ROTTERDAM" and "Rotterdam" the same city, but every space, tab or other whitespace character stays in the key. Since a dictionary lookup on a tuple of strings needs both strings to be equal, one invisible trailing space is enough to miss a stored site.

Take a loaded site with city "Rotterdam" and location "Harbour Hall", stored under ("rotterdam", "harbour hall"). If a caller asks IsNewSiteRequired for "Rotterdam " and "Harbour  Hall" with a filled-in postal code, the key today is ("rotterdam ", "harbour  hall"), ContainsKey is false, and the method returns true. GetExistingSite builds the same key from the same strings and returns null. With whitespace evened out, both inputs give ("rotterdam", "harbour hall"), so IsNewSiteRequired returns false and GetExistingSite gets past its null return to the stored site.

The wrong answer matters because it is one a caller acts on. ProjectFactory is built with this service in the project creation tests, so a project probably gets a fresh site whenever the lookup says none exists. I still have to check how it uses the two answers, but a false "new site required" is the costly direction: it would leave a second record for a place that is already stored.

The placeholder check has the same gap. IsValidSelectedLocation compares the location with _placeholderLocation using OrdinalIgnoreCase, so case is forgiven and spacing is not. The placeholder name followed by one space counts as a real selection today, goes on to the map, misses, and can be reported as a new site. If the spacing rule applied to the keys but not here, the service would hold two ideas of when two names are equal, so I want the same rule in both.

I considered a plain Trim at each of the three places where a key is built. That is less code, but it handles only the ends of the string, and a double space inside a name such as "Harbour  Hall" is just as hard to spot in a text box. It would also leave the key expression copied three times, and the map only works if all three agree. A single CreateKey used for loading and for both lookups makes that agreement structural, with CollapseWhitespace underneath it for the placeholder comparison, which needs the spacing rule without the lowercasing.

For the collapsing itself, Split with a null separator array and RemoveEmptyEntries breaks on any whitespace and drops the empty pieces, and joining with one space puts the words back. It needs no regular expression and no new using directive. It does not remove spaces altogether: "Hall 1" and "Hall1" remain different names, which I think is right, because joining words could merge places that really are distinct.

Null needs a moment of thought. The placeholder field is filled from the default location's name, and today a null name would simply never equal a selected location. If the helper threw on null, the field initializer would start failing in that case, so CollapseWhitespace hands null back. For a loaded site with a null city, CreateKey then calls ToLower on null, which throws a NullReferenceException just as the present expression does. Bad site data is therefore neither hidden nor reported differently.

Evening out the stored side has one visible consequence. Two loaded sites whose names differ only in spacing have separate entries now, and each can be found by its exact spelling. Afterwards they share a key, and the existing ContainsKey check keeps the first one and drops the later one, as it already does for names that differ only in case. A caller who asks with the second spelling gets the first site. Trying the exact spelling before the collapsed one would avoid that, but the answer would then depend on stray spaces again, which is the very thing to get rid of. The comment beside that check should say so.

Nothing changes for names that are already cleanly spaced and have no such twin: their keys come out the same as now, lowercased with the same ToLower. The Site objects are stored as they arrive, so a returned site keeps its own spelling of the city. Signatures stay put, so the container registrations and the test that constructs the service with a site service still compile.

Tests should load "Rotterdam" and "Harbour Hall" and pin down both lookups for a trailing space, a leading tab and a doubled inner space. The reverse case matters too: a stored name with untidy spacing, asked for cleanly. Beyond that I want the default location's name with a space on either side to be treated as no selection, two loaded sites differing only in spacing to resolve to the first, and "Hall1" to stay a different location from "Hall 1".

@@ -1,6 +1,8 @@
 /*
- * Keeps an in-memory map of existing sites keyed by lowercased city and location name, and answers
- * whether a city and location pair needs a new site or returns the site already stored for it.
+ * Keeps an in-memory map of existing sites keyed by city and location name, and answers whether a
+ * city and location pair needs a new site or returns the site already stored for it. Names match
+ * when they differ only in case or whitespace: leading and trailing whitespace is ignored, and a
+ * run of whitespace inside a name counts as a single space.
  * GetSitesAsync must run first to load the sites from the site service. Until it has run, or when
  * it finds no sites, the map is empty: IsNewSiteRequired then returns false and GetExistingSite
  * returns null.
@@ -18,15 +20,15 @@
     {
         private readonly ISiteService _siteService;
         /// <summary>
-        /// Key is (city, location name), both lowercased, so lookups ignore case as long as
-        /// callers' strings are lowercased the same way, which every method here does.
+        /// Key is (city, location name) as built by <see cref="CreateKey"/>, so lookups ignore
+        /// case and whitespace differences as long as every key is made there.
         /// </summary>
         private IDictionary<Tuple<string,string>, Site> _existingSitesLookup;
         /// <summary>
-        /// Name of the default Location; a location equal to it, ignoring case, counts as no
-        /// selection.
+        /// Name of the default Location, with its whitespace collapsed; a location equal to it,
+        /// ignoring case and whitespace differences, counts as no selection.
         /// </summary>
-        private readonly string _placeholderLocation = Core.SettingsModels.Location.CreateDefault().Name;
+        private readonly string _placeholderLocation = CollapseWhitespace(Core.SettingsModels.Location.CreateDefault().Name);
 
         public ExistingSiteLookupService(
             ISiteService siteService)
@@ -45,9 +47,10 @@
             _existingSitesLookup = new Dictionary<Tuple<string, string>, Site>();
             foreach (var site in sites)
             {
-                var key = Tuple.Create(site.City.ToLower(), site.Location.Name.ToLower());
+                var key = CreateKey(site.City, site.Location.Name);
                 // When two sites share a city and location, the first one returned by GetAll is
-                // kept and later ones are dropped.
+                // kept and later ones are dropped. Sites whose names differ only in case or
+                // whitespace share a key as well.
                 if (!_existingSitesLookup.ContainsKey(key))
                 {
                     _existingSitesLookup.Add(key, site);
@@ -65,7 +68,7 @@
                 return false;
             }
 
-            var key = Tuple.Create(city.ToLower(), location.ToLower());
+            var key = CreateKey(city, location);
             return !_existingSitesLookup.ContainsKey(key);
         }
 
@@ -76,7 +79,7 @@
                 return null;
             }
 
-            var key = Tuple.Create(city.ToLower(), location.ToLower());
+            var key = CreateKey(city, location);
             if (!_existingSitesLookup.ContainsKey(key))
             {
                 return null;
@@ -85,9 +88,37 @@
             return _existingSitesLookup[key];
         }
 
+        /// <summary>
+        /// Builds the map key for a city and location name. Loading and lookups both use it, so
+        /// stored names and callers' names are always compared in the same form.
+        /// </summary>
+        private static Tuple<string, string> CreateKey(string city, string location)
+        {
+            return Tuple.Create(
+                CollapseWhitespace(city).ToLower(),
+                CollapseWhitespace(location).ToLower());
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns each inner run of whitespace into one
+        /// space. Null is returned as it is.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private bool IsValidSelectedLocation(string location)
         {
-            return !string.IsNullOrWhiteSpace(location) && !location.Equals(_placeholderLocation, StringComparison.OrdinalIgnoreCase);
+            return !string.IsNullOrWhiteSpace(location)
+                && !CollapseWhitespace(location).Equals(_placeholderLocation, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
